The upload observer says too little about what it does. When items arrive, when an upload completes, or when items are removed from the library, nothing is logged. If rebuilding the upload queue after a removal fails, uploading stays paused and the log does not mention it. The queue rebuild reports its figures only as trace output, calling every run initial.

Make all these steps traceable in the application log, with counts and media item ids, and move the trace messages there too. Which items are uploaded, deleted or retried, and which exceptions surface, must stay as is.

Apart from a start-up reconciliation queued as a command, the observer does all its work in reaction to events, and most of it is silent. The program resolves it once as a singleton, only to get it initialised on a worker thread, so no caller is waiting for a result that would show what happened. If someone asks why an item was never uploaded, the log is the natural place to look, and today it has almost nothing to offer.

The removal handler matters most. It pauses the uploader, deletes the records of the removed items, clears the uploader's queue, calls InitUploadQueue and only then calls ResumeUploading. If any step between pause and resume throws, the resume is never reached. The exception does leave the handler, but nothing there records that uploading is now stopped. From the outside that probably looks like uploads quietly drying up.

I want an error entry at that point, with the exception attached, followed by a plain rethrow. Putting ResumeUploading into a finally block is tempting, but that is a different decision: it would restart uploads on a queue that may be half rebuilt. The request is for diagnostics, so the uploader stays paused on failure exactly as it does now, and the log says so. A bare throw also keeps the same exception going to whoever raised the event.

For the count and ids of removed items I turn the projection into a list. The records still carry only MediaItemId, and DeleteFromDatabase receives the same contents. Building the list after PauseUploading keeps the present order, and counting the list means the changed items are walked just once in this handler. With two removed items, the present lines log nothing about the removal itself; the new ones write an info entry starting "2 item(s) removed from the Media Library" and, when debug is on, one entry per id. A further info entry after ResumeUploading closes the sequence, so a missing closing entry is itself a clue.

Arrivals need a little more care, because mediaItemsToUpload is a deferred query. Materialising it would make counting free, but it would also freeze the status filter: today the filter is evaluated again when the records are built, and an item whose status changes in between is judged by its new status. A logging change should not alter that, so I leave the query deferred and count it separately, only when info is enabled. That adds one more pass over the filter, which only reads MediaStatus, and the comment listing who enumerates the query has to mention the log message.

Take four arriving items, of which one is Approved, one has the numeric status 200 and two have some other status. The present lines hand two to the uploader and leave no trace of the other two. The new lines hand over the same two and log "4 media item(s) received, 2 to upload". At debug level each of the four is also listed with its id and status, which answers directly why an item was passed over. I list all arrivals rather than only the rejected ones, so the filter condition does not have to be repeated in negated form.

InitUploadQueue does report something, but through Trace.WriteLine, while the entries about vanished items a few lines further on go through logger. The figures and the explanations can therefore end up in different places. The trace text also speaks of an initial upload, misspelt, although the removal handler runs the same method after every removal. I replace both trace lines with a single info entry worded as a rebuild. Trace is then no longer used, so the System.Diagnostics import goes as well. Anyone who listens to trace output for these two messages will stop getting them, which is what moving them to the application log means.

The new entry gives the number of records, the number of library items, how many go to the uploader and how many records are to be deleted. With three records, five library items and two matches, today's output is "Items to upload: 2"; the new entry reports 3, 5, 2 and 1, so the discrepancy is explained on the spot. The entry for each vanished item keeps its path and wording and gains the media item id, which ties it to the other entries.

A completed upload gets one info entry with its id, written before the record is deleted. If the deletion then fails, the log still shows that the upload completed, which helps to explain why the item might be uploaded again later. All messages that carry values use String.Format with the invariant culture, as the existing entry does.

Tests should pin the failure path first: with a repository whose Delete throws, an error entry appears, the same exception reaches the caller and ResumeUploading is not called. A second test should check that a mixed list of arrivals sends the same items to the uploader and the repository whether logging is on or off. Message texts hardly deserve exact assertions; counts and ids are enough.

@@ -12,7 +12,6 @@
 using System;
 using MediaLoader.ClientStateModel;
 using DorlaBex.MediaLoader.Core.Persistence;
-using System.Diagnostics;
 using System.Reflection;
 using System.Globalization;
 using log4net;
@@ -70,16 +69,38 @@
             if (e.Action == SetChangedAction.Remove)
             {
                 this.uploader.PauseUploading();
-                var itemsToDelete = e.ChangedItems.Select(x => new UploadItem { MediaItemId = x.MediaItemId });
-                DeleteFromDatabase(itemsToDelete);
-                this.uploader.ClearUploadQueue();
-                InitUploadQueue();
+                var itemsToDelete = e.ChangedItems.Select(x => new UploadItem { MediaItemId = x.MediaItemId }).ToList();
+                logger.Info(String.Format(CultureInfo.InvariantCulture,
+                    "{0} item(s) removed from the Media Library, uploading is paused while the upload queue is rebuilt",
+                    itemsToDelete.Count));
+                if (logger.IsDebugEnabled)
+                {
+                    foreach (var itemToDelete in itemsToDelete)
+                    {
+                        logger.Debug(String.Format(CultureInfo.InvariantCulture, "Deleting the upload record of removed media item {0}", itemToDelete.MediaItemId));
+                    }
+                }
+                try
+                {
+                    DeleteFromDatabase(itemsToDelete);
+                    this.uploader.ClearUploadQueue();
+                    InitUploadQueue();
+                }
+                catch (Exception ex)
+                {
+                    // The uploader is not resumed after a failure, so the log has to say that it
+                    // is still paused before the exception is passed on.
+                    logger.Error("Rebuilding the upload queue after a removal failed, uploading remains paused", ex);
+                    throw;
+                }
                 this.uploader.ResumeUploading();
+                logger.Info("Upload queue rebuilt after a removal, uploading is resumed");
             }
         }
 
         private void uploader_UploadComplete(object sender, UploadCompleteEventArgs e)
         {
+            logger.Info(String.Format(CultureInfo.InvariantCulture, "Upload complete for media item {0}, deleting its upload record", e.MediaItemId));
             // The record carries only the completed item's id.
             var itemToDelete = Enumerable.Repeat(new UploadItem { MediaItemId = e.MediaItemId }, 1);
             DeleteFromDatabase(itemToDelete);
@@ -90,7 +111,21 @@
             //Approved and Uploading mediaitems need to be uploaded again , because they have been updated.
             var mediaItemsToUpload = addedItems.Where(x => x.MediaStatus == MediaStatus.Approved || (int)x.MediaStatus == 200);
             // mediaItemsToUpload is a deferred query, so the status filter runs again each time it
-            // is enumerated: by the uploader and again when the records below are built.
+            // is enumerated: by the log message, by the uploader and again when the records below
+            // are built.
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(String.Format(CultureInfo.InvariantCulture,
+                    "{0} media item(s) received, {1} to upload",
+                    addedItems.Count, mediaItemsToUpload.Count()));
+            }
+            if (logger.IsDebugEnabled)
+            {
+                foreach (var addedItem in addedItems)
+                {
+                    logger.Debug(String.Format(CultureInfo.InvariantCulture, "Received media item {0} with status {1}", addedItem.MediaItemId, addedItem.MediaStatus));
+                }
+            }
             uploader.UploadMediaItems(mediaItemsToUpload);
             var uploadItems = mediaItemsToUpload.Select(x => new UploadItem { FilePath = x.MediaLocation, MediaItemId = x.MediaItemId });
             // Saving the path and id lets a later InitUploadQueue find these items again.
@@ -113,12 +148,16 @@
                  itemsToDelete = uploadTableList.Where(x => !uploadList.Any(y => y.MediaItemId == x.MediaItemId)).ToList();
             }
 
-            Trace.WriteLine("Intial Upload of mediaitems starting");
-            Trace.WriteLine("Items to upload: " + uploadList.Count);
+            // This runs at start-up and again after every removal from the library.
+            logger.Info(String.Format(CultureInfo.InvariantCulture,
+                "Rebuilding the upload queue: {0} upload record(s), {1} item(s) in the Media Library, {2} to upload, {3} record(s) to delete",
+                uploadTableList.Count, mediaItems.Count, uploadList.Count, itemsToDelete.Count));
             this.uploader.UploadMediaItems(uploadList);
             foreach (var itemToDelete in itemsToDelete)
             {
-                logger.Info(String.Format(CultureInfo.InvariantCulture, "{0} was deleted from the Media Library and will not be uploaded", itemToDelete.FilePath));
+                logger.Info(String.Format(CultureInfo.InvariantCulture,
+                    "{0} (media item {1}) was deleted from the Media Library and will not be uploaded",
+                    itemToDelete.FilePath, itemToDelete.MediaItemId));
             }
             if(itemsToDelete.Count > 0)
             {
